The sheet preview is laid out only at the moment SheetData is assigned. If the control is resized afterwards, for example when it is docked or anchored in a resizable form, the white sheet panel keeps its old size and position. Changing SheetPadding on a control that already shows a sheet also does nothing until the data is assigned again. The preview should fit itself again whenever the control's size or padding changes. A control that is shrunk to nothing, such as inside a minimised form, should simply hide the sheet instead of failing.

All of the layout work happens in SetData. It takes the client rectangle, subtracts _sheetPadding on every side and shrinks one side to match SheetAspect. It then computes _zoomFactor, sizes and places pnlSheet, and renders the labels once into _sheetCaptureImage. The only caller is the SheetData setter. The SheetPadding setter only stores the value, and its comment admits that the change waits for the next assignment. Nothing listens to the control's own size. Once a sheet is shown, the panel and the cached bitmap are frozen at whatever the control measured at that moment.

Take a 496x496 control with padding 8 and a 210x297 mm portrait sheet. The usable height is 480, the width is about 339.4 and the left is about 78.3. If a form then grows the control to 600x600, today the panel stays at 339x480 at (78, 8) in the corner of a larger grey area. With the change, the resize recomputes everything: height 584, width 584 × 210 / 297 ≈ 412.9, left (600 − 412.9) / 2 ≈ 93.5, truncated to 93, and a new zoom taken from 584. The bitmap is rebuilt at that size. Setting SheetPadding to 16 on the original 496 control gives height 464, width about 328.1 and left about 83.9, and this now happens immediately.

The simplest sound approach is to reuse SetData from two new triggers. One is an OnResize override that calls the base and then SetData. The other is the SheetPadding setter, which calls SetData after storing a changed value. I prefer this to keeping a separate "layout dirty" flag or scaling the old bitmap in Paint. Scaling would blur the labels, and the hit test and selection frame both depend on _zoomFactor matching the rendered image. Rebuilding through SetData keeps the image, the panel size and the zoom consistent. Because Paint and HitTest already read _zoomFactor, the frame and the clicks follow automatically.

Both triggers only run when _sheetData is not null. That matters for construction. OnResize fires while InitializeComponent sets this.Size, and possibly earlier from the base constructor before pnlSheet exists. _sheetData is still null at those points, so the guard keeps SetData away from a missing panel. It also leaves the wizards that set SheetPadding in their own InitializeComponent, before any sheet is assigned, behaving exactly as now. TemplateSelectWizard sets padding 0 and PattoLabelDataSelectWizard sets 8 while SheetData is null, so nothing is laid out early. The padding setter also skips work when the value is unchanged, so re-setting 8 costs nothing.

Resizing brings a new case that assignment alone rarely met: a client rectangle too small to hold a sheet. A minimised form or a collapsed splitter can leave the usable width or height at zero or below. Then new Bitmap would receive a zero or negative size and throw inside a resize event. I am adding a check in SetData after the aspect adjustment, on the truncated sizes. If either (int)paperWidth or (int)paperHeight is below 1, the panel is hidden and SetData returns. Checking after the adjustment also covers a portrait sheet whose computed width truncates to zero even though the height is positive. _zoomFactor has already been overwritten at that point, but the panel is hidden, so neither Paint nor MouseDown can use it. The next successful SetData recomputes it and calls Show again. The old bitmap stays until then, and Dispose still releases it.

Some comments must change with this. The SheetPadding setter comment would become false and now needs to say that a shown sheet is laid out again at once. The file header needs to say that resizing and padding changes also run SetData. The SheetData setter's comment about every assignment recomputing the layout remains accurate.

What I leave alone is the aspect fit itself. A portrait sheet in a narrow, tall control can still come out wider than the client area with a negative left. That was already possible before and is a separate question. Resizing makes it easier to reach, but fixing the fit would change layouts that callers get today. Rebuilding the bitmap on every resize step also costs one DrawSheet per event. For a label sheet preview that seems acceptable, and it is simpler than deferring the work.

A test should pin several things. First, assign a sheet, change the control's Size, and check through reflection that pnlSheet's bounds match the numbers above, for example 93/8/412/584 for a 600x600 control. Second, change SheetPadding with a sheet shown and check the bounds move. Third, shrink the control to 0x0 with a sheet shown and check that no exception occurs and that the panel is hidden. Fourth, set SheetPadding and Size while SheetData is null and check that the panel stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a label sheet as a scaled preview inside a white panel and lets the user pick labels on
- * it. Assigning SheetData runs SetData. SetData fits the panel to the control while keeping the
+ * it. Assigning SheetData runs SetData, and while a sheet is shown, resizing the control or
+ * changing SheetPadding runs it again. SetData fits the panel to the control while keeping the
  * sheet's proportions, computes the zoom factor and renders the labels once into a cached bitmap
  * through SheetData.DrawSheet. Painting copies that bitmap and draws a frame around the selected
  * label. A left click hit-tests the labels and stores the selected index in the SheetData, and a
@@ -174,9 +175,17 @@
 		public int SheetPadding
 		{
 			get { return _sheetPadding; }
-			// Only SetData reads this value, so a change takes effect the next time SheetData is
-			// assigned.
-			set { _sheetPadding = value; }
+			// Only SetData reads this value. While a sheet is shown the layout is redone at once;
+			// otherwise the value is used when SheetData is next assigned.
+			set
+			{
+				if(_sheetPadding == value)
+					return;
+
+				_sheetPadding = value;
+				if(_sheetData != null)
+					this.SetData();
+			}
 		}
 
 		/// <summary>
@@ -199,6 +208,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Fits the sheet panel to the new client size while a sheet is shown.
+		/// </summary>
+		/// <param name="e">イベントの引数</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Before a sheet is assigned (including while the control is being constructed)
+			// there is nothing to lay out.
+			if(_sheetData != null)
+				this.SetData();
+		}
 
 		/// <summary>
 		/// シートデータ設定
@@ -256,6 +279,15 @@
 
 				// シートの倍率を計算する
 				_zoomFactor = paperWidth / Unit.MillimeterToPixel(_sheetData.SheetWidth);
+			}
+
+			// A control shrunk to nothing (for example inside a minimised form) leaves no room
+			// for the sheet; hide it instead of creating an empty bitmap. The next SetData with
+			// enough room shows it again.
+			if((int) paperWidth < 1 || (int) paperHeight < 1)
+			{
+				pnlSheet.Hide();
+				return;
 			}
 
 			// プロパティに物差しの単位を設定
